When offline mode is allowed, a failed account switch during the background login is ignored and the cached session stays in use. If the switch succeeds but any one of the club, shop, profile or app settings requests fails, the user gets a blocking alert and everything that did arrive is thrown away.

In offline mode the background refresh should take over what arrived and keep that same user's cached data for the rest, never mixing a new club with old club settings. If nothing arrives, the cached session stays untouched. The alert remains when required data is missing altogether. Without offline mode, and for direct SyncAppSettings calls, nothing changes.

The background login has two ways to fail, and they are treated very differently. When the switch itself does not complete, the branch on `!_configuration.AllowOfflineMode` is skipped in offline mode, so the cached session simply carries on. When the switch completes, `SyncAppSettings` runs four requests and applies their results only if all four report success. The offline setting plays no part in that second decision.

That is awkward because the second failure is the milder one. The server has just answered the switch, and the home page is probably already on screen from saved data. One dropped request out of four then produces a modal alert page, and three good responses are discarded with it. A user with a worse connection, whose switch fails outright, is left in peace.

Take an example with offline mode allowed, where club settings, profile and app settings succeed and the product types request fails. Under the present condition the conjunction is false, so no session field changes and an `AlertPage` is pushed. With the new rule the failed part counts as ready because `ProductTypes` is already in the session. The three fresh parts are applied, the cached product types stay, and no alert appears.

I want to express this per part. Each of the four is ready either because its request succeeded or because a cached value may stand in for it. If all four are ready the session can be updated, otherwise the alert is still the right answer. When cached values are not permitted, each readiness test collapses to the request's own success flag, so the combined condition is exactly the one in place today.

Permission to use cached values needs care. `SyncAppSettings` is public and is probably also called after a real login, where whatever sits in the session could belong to someone else. I therefore keep its signature and its all-or-nothing behaviour, and move the work into a private `RefreshSession` that knows whether it runs for the background login. Adding another optional parameter to the public method would also compile for callers, but it would invite them to switch on a mode that is only safe in one situation.

Being in the background is not sufficient either. `ProceedBackgroundLogin` is public too, and some caller might set a new current user before invoking it. The saved preferences are a better witness, because the refresh writes the user together with the club, profile, settings and product types. I compare the saved user's id with the id in the switch response, and allow cached values only when they match and offline mode is on. If the preferences have been cleared in the meantime, the saved user is probably null, the comparison is false, and the strict rule applies.

I make that check after the four requests have returned rather than before they start. The awaits can take a while on a poor connection, and the decision should reflect the saved user at the moment the results are about to be used.

The club needs its own rule. The switch response always carries a club, while the club settings come from a separate request. If that request fails and I still took over `response.Club`, a user who has been moved to another club would get the new club with the old club's settings. So the two move together: both fresh, or both cached. The user record itself can always be replaced, since the id check has already established that it is the same person. Product types could in principle still be newer than a cached club. They are replaced whenever they arrive, and I accept that as a small mismatch until the next successful refresh.

There is one more outcome to separate out. If every request fails and the cache is complete, all four parts are ready but nothing is new. Running the initial app sync, resetting the tabs and tracking an app open would be pointless there, so I return early. That matches how a failed switch already behaves in offline mode. The new token has been stored by that point, which is correct, because the switch did succeed. In the strict mode this early return can never trigger, since being ready there means that every request succeeded.

A hole in the cache still has to lead to the alert. Suppose the saved club settings are null and the club request fails: `clubReady` is false, the update is skipped and the alert page is pushed even in offline mode. Carrying on would be worse, because the locale line falls back to `rs.CurrentClubSettings.Locale` when the profile has no locale. The retry command has to repeat the same kind of refresh, so it passes the `background` flag along instead of going through the strict public method.

Writing the preferences needs little work. Those assignments read from the session after it has been updated, so a part that was kept is written back with its cached value. The exception is `_basePreferences.AppSettings`, which is assigned directly from the response. After a failed request that would overwrite good saved settings with a failed response object, so it has to depend on the request's success, just like the runtime value.

I considered scheduling a later attempt for the missing parts. I decide against it because applying a refresh calls `InitializeBottomTabs`, and doing that minutes into a session could disturb whatever the user is doing. The next background login asks for everything again, which is enough for settings of this kind. I also leave the requests sequential, since running them together is a separate question.

One thing remains to be checked: `InitialAppSync` is now also awaited after a partly failed refresh. It probably talks to the server, so its behaviour on a flaky connection matters a little more than before. If it throws, the session fields are still untouched, because it runs ahead of the first assignment.

Tests should pin down the combinations. With offline mode on and a matching saved user, one failed request keeps that part in both the session and the preferences, replaces the others and shows no alert. A failed club request keeps the old club along with its settings. Four failures change neither session nor tabs and track no app open. A failed request with no cached value shows the alert, as does any failure with offline mode off, with a different saved user, or through `SyncAppSettings`. Full success should give the same session and preferences as it does now. The menu and settings pages only call `LogOut`, whose signature is unaffected.

@@ -2,9 +2,11 @@
  * Manages the signed-in session: restoring it from stored preferences at startup, refreshing it
  * from the server in the background, and clearing it on logout. TryAutologin copies saved user,
  * club and settings data into the runtime session and shows the home page, then starts
- * ProceedBackgroundLogin, which asks the server to switch to that user. On success SyncAppSettings
+ * ProceedBackgroundLogin, which asks the server to switch to that user. On success RefreshSession
  * fetches club, shop, profile and app settings, fills the runtime session and writes the same
- * values back to preferences. If the switch fails and offline mode is not allowed, LogOut ends the
+ * values back to preferences. With offline mode allowed, the background refresh keeps the cached
+ * value of any part that does not arrive; SyncAppSettings, the entry point for other callers,
+ * needs all of them. If the switch fails and offline mode is not allowed, LogOut ends the
  * server session, wipes preferences, runtime state, client and local tables, and returns to the
  * login page. The runtime session and the preferences are the shared state these steps read and
  * write.
@@ -130,7 +132,8 @@
                 {
                     // The sync is marshalled to the main thread because it resets navigation tabs
                     // and may push an alert page.
-                    await Device.InvokeOnMainThreadAsync(() => SyncAppSettings(response, collectStats));
+                    // As a background refresh it may fall back to cached data in offline mode.
+                    await Device.InvokeOnMainThreadAsync(() => RefreshSession(response, collectStats, true));
                 }
                 else if (!_configuration.AllowOfflineMode)
                 {
@@ -142,7 +145,30 @@
             });
         }
 
-        public async Task SyncAppSettings(Member.Base.Api.Models.Sessions.SwitchAccount.Response response, bool collectStats = true)
+        /// <summary>
+        /// Fetches club, shop, profile and app settings and fills the session with them. All four
+        /// have to arrive; otherwise nothing is updated and an alert page offers another try.
+        /// </summary>
+        public Task SyncAppSettings(Member.Base.Api.Models.Sessions.SwitchAccount.Response response, bool collectStats = true)
+        {
+            return RefreshSession(response, collectStats, false);
+        }
+
+        /// <summary>
+        /// Cached data may stand in for missing parts only in offline mode, and only if it was
+        /// saved for the user the server has just switched to.
+        /// </summary>
+        bool CanKeepCachedData(Member.Base.Api.Models.Sessions.SwitchAccount.Response response)
+        {
+            return _configuration.AllowOfflineMode && _basePreferences.UserAuth?.Id == response.User.Id;
+        }
+
+        /// <summary>
+        /// Refreshes the session and the preferences from the server
+        /// </summary>
+        /// <param name="background">true if a cached session is already in use, so that parts which
+        /// do not arrive may keep their cached value (see CanKeepCachedData)</param>
+        async Task RefreshSession(Member.Base.Api.Models.Sessions.SwitchAccount.Response response, bool collectStats, bool background)
         {
             Microsoft.AppCenter.AppCenter.SetUserId(response.User.Email);
             // The token from the switch response replaces the stored one, on the client and in
@@ -150,25 +176,67 @@
             _serviceClient.SetAuthToken("X-Brasalia-Token", response.Identity.BrasaliaToken);
             _basePreferences.RememberMe = new Models.Settings.RememberMe { BrasaliaToken = response.Identity.BrasaliaToken };
 
-            // The four requests run one after another; all must succeed, or nothing in the session
-            // or preferences is updated.
+            // The four requests run one after another; what a failed one means for the session is
+            // decided once all of them have returned.
             var clubSettings = await new ClubsController().SettingsAsync();
             var shopCategories = await new ContentProviderProductTypesController().IndexAsync();
             var user = await new ProfileController().ShowAsync();
             var appSettings = await new MobileApplicationsController().SettingsAsync();
 
-            if (clubSettings.IsSuccessStatusCode && shopCategories.IsSuccessStatusCode && user.IsSuccessStatusCode && appSettings.IsSuccessStatusCode)
+            // A part is ready if it has just arrived, or if its cached value may be kept and
+            // exists. Without permission to keep cached data all four requests must succeed.
+            var keepCached = background && CanKeepCachedData(response);
+            var cached = _runtimeSettings.Session;
+            var clubReady = clubSettings.IsSuccessStatusCode
+                || (keepCached && cached.CurrentClub != null && cached.CurrentClubSettings != null);
+            var productTypesReady = shopCategories.IsSuccessStatusCode
+                || (keepCached && cached.ProductTypes != null);
+            var profileReady = user.IsSuccessStatusCode
+                || (keepCached && cached.CurrentUserProfile != null);
+            var appSettingsReady = appSettings.IsSuccessStatusCode
+                || (keepCached && _runtimeSettings.AppSettings != null);
+
+            var allReady = clubReady && productTypesReady && profileReady && appSettingsReady;
+            var anyArrived = clubSettings.IsSuccessStatusCode || shopCategories.IsSuccessStatusCode
+                || user.IsSuccessStatusCode || appSettings.IsSuccessStatusCode;
+
+            if (allReady && !anyArrived)
+            {
+                // Nothing new came back and the cache is complete: the cached session stays in use
+                // as it is, just as after a failed switch in offline mode.
+                return;
+            }
+
+            if (allReady)
             {
                 // The initial app sync is awaited before any session field is replaced.
                 await _application.InitialAppSync();
 
                 var rs = _runtimeSettings.Session;
                 rs.CurrentUser = response.User;
-                rs.CurrentUserProfile = user.User;
-                rs.CurrentClub = response.Club;
-                rs.CurrentClubSettings = clubSettings.Settings;
-                rs.ProductTypes = shopCategories.ProductTypes;
-                _runtimeSettings.AppSettings = appSettings;
+                if (user.IsSuccessStatusCode)
+                {
+                    rs.CurrentUserProfile = user.User;
+                }
+
+                // The club and its settings are replaced together, so that cached settings are
+                // never paired with another club the user has been moved to.
+                if (clubSettings.IsSuccessStatusCode)
+                {
+                    rs.CurrentClub = response.Club;
+                    rs.CurrentClubSettings = clubSettings.Settings;
+                }
+
+                if (shopCategories.IsSuccessStatusCode)
+                {
+                    rs.ProductTypes = shopCategories.ProductTypes;
+                }
+
+                if (appSettings.IsSuccessStatusCode)
+                {
+                    _runtimeSettings.AppSettings = appSettings;
+                }
+
                 _runtimeSettings.Locations.UpdateCurrentLocation();
                 _runtimeSettings.LinkedClients.UpdateLinkedClients();
                 _navigation.InitializeBottomTabs();
@@ -181,7 +249,12 @@
                 _basePreferences.ProductTypes = rs.ProductTypes.ToList();
                 _basePreferences.UserLocale = rs.CurrentUserProfile.Locale;
                 _basePreferences.UserProfile = rs.CurrentUserProfile;
-                _basePreferences.AppSettings = appSettings;
+                // Taken from the response, so a failed one must not replace the saved settings.
+                if (appSettings.IsSuccessStatusCode)
+                {
+                    _basePreferences.AppSettings = appSettings;
+                }
+
                 _basePreferences.ContentProviders = _runtimeSettings.ContentProviders;
                 // Same rule as in TryAutologin: profile locale first, then club locale.
                 _localization.CurrentLanguageCode = rs.CurrentUserProfile.Locale ?? rs.CurrentClubSettings.Locale;
@@ -196,13 +269,13 @@
             }
             else
             {
-                // If any request failed, an alert page is pushed modally; its retry command calls
-                // SyncAppSettings again with the same response and flag, so the user can retry
-                // until all four requests succeed.
+                // If a part is missing and no cached value can stand in for it, an alert page is
+                // pushed modally; its retry command repeats the refresh with the same response and
+                // flags, so the user can retry until every part is ready.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var alertPage = Resolver.Resolve<AlertPage>();
-                    alertPage.TryAgainCommand = new Command(()=>SyncAppSettings(response, collectStats));
+                    alertPage.TryAgainCommand = new Command(()=>RefreshSession(response, collectStats, background));
                     await _application.NavigationProxy.PushModalAsync(alertPage);
                 });
             }
